The contract for the UA data dialog constrains StartNodeDescriptor only. It says nothing about what the other settable dialog inputs hold after a caller assigns them, so contract analysis forgets the value at once and an implementation that silently drops an assignment still conforms. The contract should promise that, right after assignment, the four browsing flags and Tag read back what was assigned, and that EndpointDescriptor and NodeDescriptor read as null exactly when null was assigned. Null must stay allowed for those two, no new demands may fall on callers, and the class description should match.

The class comment is frank about the present state: only StartNodeDescriptor is constrained. IncludeProperties, ManualNodes, MultiSelect, UserPickEndpoint, EndpointDescriptor, NodeDescriptor and Tag are all declared as abstract properties with a getter and a setter. An abstract property has no body, and a contract condition lives in a body, so these declarations cannot say anything. That is the cause of the gap: the members are present in the contract class, but purely as placeholders.

The consequence shows up in ordinary use of the dialog. A caller configures it by setting properties and then shows it. If the caller sets MultiSelect to true and a later line relies on it, the contract gives the checker nothing to connect the two, so afterwards MultiSelect may be either true or false. With a postcondition on the setter, the same assignment establishes that MultiSelect is true. The same holds for false, and for the other three flags, which have the same shape.

The natural tool is Contract.Ensures in each setter, from the System.Diagnostics.Contracts namespace that the ContractClassFor attribute already comes from. To carry it, each of these properties has to become concrete, with a getter that returns the default of its type and a setter that holds the condition. The getter's return value is only there to satisfy the compiler, because the contract class supplies conditions and is not itself the dialog. The class stays abstract, so the members that still have no conditions can remain abstract.

For the flags and Tag I can state plain equality. Tag is typed as object on both sides, so the comparison is by reference. That is the right strength for a tag: a caller who stores an object expects that very object back, not a lookalike. If a caller assigns the number 5, it is boxed once on the way in, and a dialog that simply stores the reference hands back the same box, so the condition holds there too.

The two descriptors need a weaker statement. An implementation may reasonably take a copy of a descriptor it is given, and I do not want the contract to forbid that or to lean on how the descriptor types define equality. What a caller mostly needs to know is whether the property can be null. So the condition compares the two null tests: null in gives null out, and a descriptor in gives a descriptor out. Today, after assigning a real UAEndpointDescriptor, reading the property back is still possibly null as far as the contract goes; with the new condition it is known to be non-null. After assigning null, it is known to be null.

I considered requiring non-null descriptors, in line with StartNodeDescriptor, and rejected it. The class comment says outright that the other descriptors may be null, and a caller who leaves the initial endpoint or node unset is using the dialog properly. A precondition would break that caller. Postconditions put the obligation on the implementation instead, and nothing a caller may pass today becomes invalid. NodeElement has only a getter, so there is no assignment to describe, and it remains as it is.

The promise must be limited in time. It covers the moment the setter returns, not the whole life of the dialog. Reset and ShowDialog may well change what these properties hold, since the user can presumably pick another endpoint or node. The comment therefore says that the conditions apply directly after an assignment. Wording it as a value that always reads back as last set would be false as soon as the dialog had run.

One effect is noticeable outside static analysis. If a build turns on runtime checking of postconditions, an implementation that ignores an assignment will fail at that setter. For example, a dialog whose UserPickEndpoint stays false after being set to true passes silently now and would violate the condition then. That is the intent, but the real dialog's setters still have to be checked against it before this goes in; most probably they just store the value or forward it to an inner object.

A test should run with contract checking enabled and set each flag to true and then false, reading it back each time. It should assign null and then a real descriptor to EndpointDescriptor and to NodeDescriptor, confirming that neither assignment is rejected and that the null state matches. For Tag it should assert the same reference, with null as a further case. A small fake dialog that discards a value would be useful too, to show that the violation is really caught.

@@ -9,31 +9,58 @@
 namespace BriviNex.EasyOpc.UA.Forms.Browsing.ComTypes
 {
     /// <summary>
-    /// Contract for the data dialog. Only StartNodeDescriptor is constrained: it never reads as
-    /// null and rejects null when set. The other descriptors and NodeElement may be null.
+    /// Contract for the data dialog. StartNodeDescriptor never reads as null and rejects null when
+    /// set. The other descriptors and NodeElement may be null.
+    /// Directly after an assignment, the browsing flags and Tag read back the assigned value, and
+    /// EndpointDescriptor and NodeDescriptor read as null exactly when null was assigned. Later
+    /// calls, such as Reset or ShowDialog, may change them again.
     /// </summary>
     [ContractClassFor(typeof(_UADataDialog))]
     internal abstract class _UADataDialogContract : _UADataDialog
     {
-        public abstract bool IncludeProperties { get; set; }
+        public bool IncludeProperties
+        {
+            get { return default(bool); }
+            set { Contract.Ensures(IncludeProperties == value); }
+        }
 
-        public abstract bool ManualNodes { get; set; }
+        public bool ManualNodes
+        {
+            get { return default(bool); }
+            set { Contract.Ensures(ManualNodes == value); }
+        }
 
-        public abstract bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get { return default(bool); }
+            set { Contract.Ensures(MultiSelect == value); }
+        }
 
-        public abstract bool UserPickEndpoint { get; set; }
+        public bool UserPickEndpoint
+        {
+            get { return default(bool); }
+            set { Contract.Ensures(UserPickEndpoint == value); }
+        }
 
 
 
         /// <summary>
         /// The <see cref="UAEndpointDescriptor" /> passed to the dialog for initial selection.
         /// </summary>
-        public abstract UAEndpointDescriptor EndpointDescriptor { get; set; }
+        public UAEndpointDescriptor EndpointDescriptor
+        {
+            get { return default(UAEndpointDescriptor); }
+            set { Contract.Ensures((EndpointDescriptor == null) == (value == null)); }
+        }
 
         /// <summary>
         /// The <see cref="UANodeDescriptor" /> passed to the dialog for initial selection.
         /// </summary>
-        public abstract UANodeDescriptor NodeDescriptor { get; set; }
+        public UANodeDescriptor NodeDescriptor
+        {
+            get { return default(UANodeDescriptor); }
+            set { Contract.Ensures((NodeDescriptor == null) == (value == null)); }
+        }
 
         /// <summary>
         /// The <see cref="AddressSpace.UANodeElement"/> passed to the dialog for initial selection.
@@ -58,7 +85,16 @@
         }
 
         public abstract string DisplayString { get; }
-        public abstract object Tag { get; set; }
+
+        /// <summary>
+        /// Caller data attached to the dialog. The same object is handed back, not a copy.
+        /// </summary>
+        public object Tag
+        {
+            get { return default(object); }
+            set { Contract.Ensures(Tag == value); }
+        }
+
         public abstract void Reset();
         public abstract DialogResult ShowDialog(IWin32Window owner = null);
         /// <summary>
